When automatic person configuration items are turned on, synchronizing a user whose person already exists but has no configuration item can report that one item as both added and updated, and does redundant work on it. The item is also created for disabled accounts that the configuration excludes, although nothing missing should be created for those. Each person's item should be either created or updated in a run, never both, and excluded disabled accounts should get no new item while existing rows keep being updated. The per-user saving logic should also become easier to follow, with a single rule for excluded accounts.

SaveUsersToDatabase does everything for a user in one long loop body: it finds or creates the person and contact, applies the disabled state, saves both, and looks after the person's configuration item. The configuration item part is where the length hides actual mistakes, so I want to correct the behaviour and restructure that part together. Fixing it in place would leave the conditions as hard to read as they are now.

For an existing person, the code computes personHasCi as the negation of "the option is on and an item exists". The name says the opposite of the value: with the option on, it is true exactly when the person has no item. The following condition then uses it correctly to create the missing item, but anyone reading the name would expect creation to happen for persons who already have one.

The second problem follows from the first. After the creation step, the code asks ExistsByPersonId again in a separate condition, not in an alternative branch. If the add has been saved by then, which is probable, the answer is now yes, so the item that was just created is updated as well. Both counters under ConfigurationItemChanges move for one item, and the totals of a run stop meaning what they say.

Take an enabled account with a stored person, the option on and no item. Today personHasCi is !(true && false), which is true, so Added grows by 1 and the item is created. The second lookup then probably returns true, so Updated grows by 1 too and EditConfigurationItemwithoutCommit runs. With the new structure there is one lookup, it returns false, Added grows by 1 and nothing else happens.

The third problem is the disabled-account rule. The comment on notAddDisabledAccount says that rows which do not yet exist are not created when it is true. The branch for new persons honours that, and so does the one for new contacts, but the branch for existing persons never looks at it before creating a configuration item. A disabled account that the configuration explicitly excludes can therefore still gain a brand new item.

With the option and the exclusion both on, take a disabled account whose person is stored without an item. Today PersonChanges.Updated grows by 1, which is right, and then ConfigurationItemChanges.Added grows by 1 and an item appears, which is wrong. Afterwards the person is still updated and counted, but no item is created. If that same person already has an item, it is still updated, because the rule only holds back rows that are missing.

I put the choice in one method that returns early when the option is off, updates when an existing person has an item, stops for excluded accounts, and otherwise creates. Order matters here: the exclusion check has to come after the update branch, or disabled persons would stop having their existing items refreshed. For a person created in this run I skip the lookup, since the current code for new persons also goes straight to creation.

A smaller option would be to turn the second condition into an else and rename the variable. That cures the double count, but it leaves new and existing persons with two separate copies of the creation step, and that duplication is how the exclusion rule came to be applied in one copy and not the other. Sending both through the same path makes the rule hard to miss again.

The exclusion expression itself is also written out twice, once in the loop and once in SynchronizeUserLogin, with a comment there explaining that the two must agree. A third copy for configuration items would make that worse. A single predicate, IsExcludedDisabledAccount, takes over in both places and carries the explanation of what the rule does and does not block, so the comment about keeping copies in step is no longer needed.

Preparing the person before saving moves out of the loop as a unit: empty strings for null names, the configured default language, the photo, and the disabled state with its date. I keep the order and the comparisons as they are. In particular, a stored person with Disabled false whose account is now disabled gets DisabledDate set to the current UTC time, and one whose state is unchanged keeps its date, because the date is still decided before Disabled is overwritten.

The disabled mappings are first detected with Any and then dropped by separate RemoveAll calls further down. RemoveAll returns how many entries it removed, so one call can answer both questions beside each list. The custom attributes for persons and contacts are still read before the removal, so those lookups see the complete lists as they do now. I also replace the conditional creation of the person and contact with ??=, which makes it plain to the nullable analysis that both are set from then on; personExists and contactExists are captured beforehand, so they still describe what was found in storage.

Not everything can move out sensibly. The results of GetPersonCustomMappingAttributes and GetContactCustomMappingAttributes are held in inferred locals and used by the mapping calls, so I leave those calls in the loop. The contact save stays there too: it is short, already respects the exclusion, and has no configuration item attached to it. The signature of SaveUsersToDatabase stays the same, and the synchronization service keeps calling it with the users and the lookup and assigning the returned list.

One thing to confirm is that GetNewPersonConfigurationItem fills everything the subsequent update would have set. I expect it does, since new persons already get an item from it with no update behind it, but the redundant edit could have been masking a gap. The other consequence is that an excluded person without an item probably gets no manager relation either, which fits the intent of excluding the account.

Tests should pin down the counters and the repository calls for existing persons in four cases: an item present, an item missing on an enabled account, an item missing on an excluded disabled account, and the option off. The expected pairs of added and updated items are 0 and 1, 1 and 0, 0 and 0, and 0 and 0, with the person counted as updated each time. A new enabled person with the option on should give one added person and one added item, and a new excluded one should give neither. An excluded account that already has an item deserves its own check that the item is still updated, because that is the case a misplaced exclusion check would break.

@@ -86,6 +86,8 @@
     /// Creates or updates a person and a contact for each user, optionally with a configuration
     /// item and a user login, and returns the parameters for the later queued person update.
     /// usersLookup collects distinguished name to object id for each kept user.
+    /// Preparing and saving a single person, with its configuration item, is done by the methods
+    /// that follow this one.
     /// </summary>
     private async Task<List<ResourceAddOrUpdateParams>> SaveUsersToDatabase(List<IDomainUser> users,
         Dictionary<string, object> usersLookup)
@@ -93,35 +95,29 @@
         var result = new List<ResourceAddOrUpdateParams>();
         var personMappings = configuration.GetFieldMappings(PERSON_OBJECT_NAME);
         var personCustomAttributes = await GetPersonCustomMappingAttributes(personMappings);
-        // Save DisabledDate field from OOTB template into person
-        var existPersonDisabledMapping = personMappings.Any(x => x.DomainField == PERSON_DISABLED_PROPERTY_NAME);
+        // The OOTB disabled mappings are taken out of each list, because the disabled state of
+        // person, contact and login is applied manually. Only their presence is remembered. The
+        // custom attributes are read first, from the complete list.
+        var existPersonDisabledMapping =
+            personMappings.RemoveAll(x => x.DomainField == PERSON_DISABLED_PROPERTY_NAME) > 0;
 
 
         var contactMappings = configuration.GetFieldMappings(CONTACT_OBJECT_NAME);
         var contactCustomAttributes = await GetContactCustomMappingAttributes(contactMappings);
-        // Save disabled field from OOTB template into contact
-        var existContactDisabledMapping = contactMappings.Any(x => x.DomainField == CONTACT_DISABLED_PROPERTY_NAME);
+        var existContactDisabledMapping =
+            contactMappings.RemoveAll(x => x.DomainField == CONTACT_DISABLED_PROPERTY_NAME) > 0;
 
 
         var userLoginMappings = configuration.GetFieldMappings(USER_LOGIN_OBJECT_NAME);
         var existUserLoginDisabledMapping =
-            userLoginMappings.Any(x => x.DomainField == USER_LOGIN_DISABLED_PROPERTY_NAME);
-
-        // Remove OOTB field because it is already used to update manually person, login and contact information
-        personMappings.RemoveAll(x => x.DomainField == PERSON_DISABLED_PROPERTY_NAME);
-        userLoginMappings.RemoveAll(x => x.DomainField == USER_LOGIN_DISABLED_PROPERTY_NAME);
-        contactMappings.RemoveAll(x => x.DomainField == CONTACT_DISABLED_PROPERTY_NAME);
+            userLoginMappings.RemoveAll(x => x.DomainField == USER_LOGIN_DISABLED_PROPERTY_NAME) > 0;
 
         // The application default language applies only to newly created persons, and the
         // configured DefaultLanguage option overrides it further down.
         var defaultLanguage = await context.Configuration.GetApplicationDefaultLanguageAsync();
         foreach (var user in users)
         {
-            // When this is true, rows that do not yet exist are not created and no result entry is
-            // returned, but existing person, contact and login rows are still updated.
-            var notAddDisabledAccount = user.IsAccountDisabled_ActiveDirectory &&
-                                        configuration.AdvancedOptions
-                                            .NotSynchronizeDisabledActiveDirectoryUserAccounts;
+            var notAddDisabledAccount = IsExcludedDisabledAccount(user);
 
             // We retrieve person information and search for mappings with domain model fields
             var personResult = await context.PersonDAORepository.GetByDomainObjectIdAsync(user.Id.ToString(),
@@ -137,18 +133,11 @@
 
             var personExists = person != null;
             var contactExists = contact != null;
-            if (!personExists)
+            person ??= new Person()
             {
-                person = new Person()
-                {
-                    Language = defaultLanguage
-                };
-            }
-
-            if (!contactExists)
-            {
-                contact = new Contact();
-            }
+                Language = defaultLanguage
+            };
+            contact ??= new Contact();
 
             // In case person does not exist we create a new one linked to this sinchronization configuration and with the same object id
             person.DomainControllerId = configuration.DomainControllerId;
@@ -163,31 +152,7 @@
             // usersLookup.
             if (!person.IsNullOrEmptyFirstNameOrLastName || configuration.AdvancedOptions.SynchronizeUserTechnicalAccounts) // it is a technical account
             {
-                // Technical accounts can lack names, so null names become empty strings before
-                // saving.
-                person.FirstName ??= "";
-                person.LastName ??= "";
-
-                if (configuration.AdvancedOptions.DefaultLanguage.HasValue)
-                {
-                    person.Language = (LanguageCode)configuration.AdvancedOptions.DefaultLanguage.Value;
-                }
-
-                await UpdatePersonPhoto(person, user, personMappings);
-
-                if (existPersonDisabledMapping)
-                {
-                    var disabled = user.IsAccountDisabled_ActiveDirectory;
-                    // The disabled date changes only on a state change: enabled to disabled stamps
-                    // the current UTC time, disabled to enabled clears it, and an unchanged state
-                    // keeps the stored date.
-                    if (person.Disabled != disabled)
-                    {
-                        person.DisabledDate = disabled ? DateTime.UtcNow : (DateTime?)null;
-                    }
-
-                    person.Disabled = disabled;
-                }
+                await PreparePersonForSaving(person, user, personMappings, existPersonDisabledMapping);
 
                 // In case contact does not exist we create a new one linked to this synchronization configuration and with the same object id
                 contact.DomainControllerId = configuration.DomainControllerId;
@@ -206,52 +171,7 @@
                     contact.Name = string.Empty;
                 }
 
-                if (!personExists)
-                {
-                    if (!notAddDisabledAccount)
-                    {
-                        // Properties longer than 250 characters are logged before saving.
-                        LogInPropertiesWithLengthGreaterThan(person, 250);
-                        synchronizationResult.PersonChanges.Added += 1;
-
-                        await new PersonRepositoryService(context, person).AddAsync();
-                        // For a new person, a configuration item is created only when automatic
-                        // person configuration items are enabled.
-                        if (configuration.AdvancedOptions.AutomaticCreationPersonTypeConfigurationItems)
-                        {
-                            synchronizationResult.ConfigurationItemChanges.Added += 1;
-
-                            await new ConfigurationItemRepositoryService(context, GetNewPersonConfigurationItem(user, person)).AddAsync();
-                        }
-                    }
-                }
-                else
-                {
-                    LogInPropertiesWithLengthGreaterThan(person, 250);
-                    synchronizationResult.PersonChanges.Updated += 1;
-
-                    await new PersonRepositoryService(context, person).EditAsync();
-
-                    // We check if we need to create or update CI
-                    var personHasCi =
-                        !(configuration.AdvancedOptions.AutomaticCreationPersonTypeConfigurationItems &&
-                          await context.ConfigurationItemRepository.ExistsByPersonId(person.Id));
-                    if (configuration.AdvancedOptions.AutomaticCreationPersonTypeConfigurationItems && personHasCi)
-                    {
-                        synchronizationResult.ConfigurationItemChanges.Added += 1;
-                        await new ConfigurationItemRepositoryService(context, GetNewPersonConfigurationItem(user, person)).AddAsync();
-                    }
-
-                    // When the option is on and a configuration item exists for the person, that
-                    // item is updated from the person's data.
-                    if (configuration.AdvancedOptions.AutomaticCreationPersonTypeConfigurationItems &&
-                        await context.ConfigurationItemRepository.ExistsByPersonId(person.Id))
-                    {
-                        synchronizationResult.ConfigurationItemChanges.Updated += 1;
-
-                        await context.ConfigurationItemRepository.EditConfigurationItemwithoutCommit(person);
-                    }
-                }
+                await SaveSynchronizedPerson(user, person, personExists);
 
                 if (!contactExists)
                 {
@@ -293,17 +213,116 @@
     }
 
     /// <summary>
+    /// True when the account is disabled and the configuration leaves disabled accounts out. Rows
+    /// that do not yet exist, configuration items included, are then not created and no result
+    /// entry is returned, but existing rows are still updated.
+    /// </summary>
+    private bool IsExcludedDisabledAccount(IDomainUser user)
+    {
+        return user.IsAccountDisabled_ActiveDirectory &&
+               configuration.AdvancedOptions.NotSynchronizeDisabledActiveDirectoryUserAccounts;
+    }
+
+    /// <summary>
+    /// Sets the person's values that the generic field mapping does not handle: empty names, the
+    /// configured language, the photo and the disabled state.
+    /// </summary>
+    private async Task PreparePersonForSaving(Person person, IDomainUser user,
+        List<DirectoryServiceFieldMapping> personMappings, bool existPersonDisabledMapping)
+    {
+        // Technical accounts can lack names, so null names become empty strings before saving.
+        person.FirstName ??= "";
+        person.LastName ??= "";
+
+        if (configuration.AdvancedOptions.DefaultLanguage.HasValue)
+        {
+            person.Language = (LanguageCode)configuration.AdvancedOptions.DefaultLanguage.Value;
+        }
+
+        await UpdatePersonPhoto(person, user, personMappings);
+
+        if (!existPersonDisabledMapping)
+        {
+            return;
+        }
+
+        var disabled = user.IsAccountDisabled_ActiveDirectory;
+        // The disabled date changes only on a state change: enabled to disabled stamps the current
+        // UTC time, disabled to enabled clears it, and an unchanged state keeps the stored date.
+        if (person.Disabled != disabled)
+        {
+            person.DisabledDate = disabled ? DateTime.UtcNow : (DateTime?)null;
+        }
+
+        person.Disabled = disabled;
+    }
+
+    /// <summary>
+    /// Adds or updates the person and then its configuration item. Nothing is saved for a new
+    /// person whose disabled account is excluded.
+    /// </summary>
+    private async Task SaveSynchronizedPerson(IDomainUser user, Person person, bool personExists)
+    {
+        if (!personExists && IsExcludedDisabledAccount(user))
+        {
+            return;
+        }
+
+        // Properties longer than 250 characters are logged before saving.
+        LogInPropertiesWithLengthGreaterThan(person, 250);
+        if (personExists)
+        {
+            synchronizationResult.PersonChanges.Updated += 1;
+            await new PersonRepositoryService(context, person).EditAsync();
+        }
+        else
+        {
+            synchronizationResult.PersonChanges.Added += 1;
+            await new PersonRepositoryService(context, person).AddAsync();
+        }
+
+        await SaveSynchronizedPersonConfigurationItem(user, person, personExists);
+    }
+
+    /// <summary>
+    /// Either updates the person's configuration item or creates the missing one, never both, so
+    /// each item is counted once. Does nothing unless automatic person configuration items are
+    /// enabled.
+    /// </summary>
+    private async Task SaveSynchronizedPersonConfigurationItem(IDomainUser user, Person person, bool personExists)
+    {
+        if (!configuration.AdvancedOptions.AutomaticCreationPersonTypeConfigurationItems)
+        {
+            return;
+        }
+
+        // A person added in this run has no configuration item yet, so only existing persons are
+        // looked up.
+        if (personExists && await context.ConfigurationItemRepository.ExistsByPersonId(person.Id))
+        {
+            synchronizationResult.ConfigurationItemChanges.Updated += 1;
+            await context.ConfigurationItemRepository.EditConfigurationItemwithoutCommit(person);
+            return;
+        }
+
+        // Checked after the update above, because an excluded account only prevents new items.
+        if (IsExcludedDisabledAccount(user))
+        {
+            return;
+        }
+
+        synchronizationResult.ConfigurationItemChanges.Added += 1;
+        await new ConfigurationItemRepositoryService(context, GetNewPersonConfigurationItem(user, person)).AddAsync();
+    }
+
+    /// <summary>
     /// Returns the user name read from the directory, even when no login row is created because the
     /// account is disabled and excluded.
     /// </summary>
     private async Task<string> SynchronizeUserLogin(Person person, IDomainUser user,
         List<DirectoryServiceFieldMapping> userLoginMappings, bool existUserLoginDisabledMapping)
     {
-        // Evaluated the same way as in SaveUsersToDatabase, so new logins follow the same rule for
-        // disabled accounts.
-        var notAddDisabledAccount = user.IsAccountDisabled_ActiveDirectory &&
-                                    configuration.AdvancedOptions
-                                        .NotSynchronizeDisabledActiveDirectoryUserAccounts;
+        var notAddDisabledAccount = IsExcludedDisabledAccount(user);
         // We search the user login mapping and we get the user login of user entiy (domain)
         var userloginmapping = userLoginMappings
             .Where(x => x.DomainField == USER_LOGIN_USER_NAME_PROPERTY_NAME).FirstOrDefault();
